A deduplication status request only fetches one page of records. To read the rest of a larger listing, every caller has to take the next tag from the reply, work out whether it means more records exist, and put it back into the request by hand. That is easy to get wrong, and a mistake leaves volumes out without any sign. Let a request advance itself from the reply it just received and say whether another page is left, and let a reply say whether more records follow. Existing use of the request and the reply must keep working as it does today.

The request and the reply each hold one half of the paging state, and nothing joins them. `Tag` on `SisGetIter` is a plain string property written as the `tag` element, and `NextTag` on `SisGetIterResult` is a plain string property read from `next-tag`. Both only store and return a field. Moving from one page to the next is therefore left entirely to whoever sends the request: copy the one into the other, decide when to stop, and send again.

The stopping decision is where I expect mistakes. The reply also carries a record count, and it is tempting to stop when that count is zero or smaller than the requested page size. Neither is a safe signal. The comment on the page size already says that a reply may report an empty page, and nothing there says that an empty page must be the last one. The only thing that speaks about continuation is the next tag, so that alone should decide, and the rule should sit in one place.

I put that rule on the reply as `HasNextPage`. It returns true when the next tag is neither null nor empty. Null is what a reply without a `next-tag` element gives. An empty string is what an empty `next-tag` element gives, and that carries no position to continue from, so I treat it the same way. A simple null check would miss the second case and send the caller round again with an empty tag.

The step itself goes on the request as `MoveToNextPage`, which takes the last reply. If more follows, it sets `Tag` to the reply's `NextTag` and returns true. If not, it sets `Tag` to null and returns false. This makes it usable directly as the condition of a do-while loop around the call. Clearing the tag at the end matters because the same object may well be used again: a stale tag would make the second listing begin at the last page instead of the first.

The obvious alternative is to return a fresh `SisGetIter` for the next page. I decide against it because the request derives from `NaApi<SisGetIterResult>`, and that base probably holds state of its own which a new object would not receive. A copy would also have to repeat every request property and would go stale when one is added. Advancing in place touches `Tag` and nothing else, so the templates and the page size carry over without any code for them.

I also consider a helper that fetches every page and returns all the records together. It would need to know how a request is sent, which belongs to the base class or its callers, and it would take away the choice to stop early. The smaller step leaves sending and its error handling where they are, while removing the part that is awkward.

Both additions are methods rather than properties on purpose. These classes are shaped for `XmlSerializer`, and methods play no part in it, so neither the request nor the reply changes its XML form. They also keep out of anything that lists public properties, such as output formatting or the attribute-based validation, whose exact workings I would otherwise have to check first.

A null reply needs a deliberate answer. Returning false would say that the listing is complete when in fact nothing came back, which is exactly the silent gap I want to close. So `MoveToNextPage` throws `ArgumentNullException` and leaves `Tag` untouched, which lets the caller retry the same page. A reply with a next tag but no records still returns true, since the count is not consulted.

Take 120 volumes and `MaxRecords` of 50, with replies of 50, 50 and 20 records whose next tags are "a", "b" and absent. Today `Tag` stays null after the first reply unless the caller assigns it, so sending again asks for the first page again. With the new method the first reply sets `Tag` to "a" and returns true, the second sets it to "b" and returns true, and the third sets it to null and returns false. If the third reply instead has an empty `next-tag`, copying by hand puts an empty string into `Tag`, while the new method again gives null and false.

Tests should pin down those three steps, the empty next tag, a page with zero records and a next tag, and the null reply with `Tag` unchanged afterwards. One more should check that `MaxRecords`, `Query` and `DesiredAttributes` are the same after advancing. The comments on the page size and on `NumRecords` deserve a sentence each as well, because both numbers concern a single page and are easily read as describing the whole listing.

@@ -1,7 +1,9 @@
 /*
  * Models one page of a deduplication status listing. The request carries optional query and
  * desired-attributes templates, a page size and a tag. The result returns the page's
- * sis-status-info records, a record count and a next tag. The nullable page size uses the
+ * sis-status-info records, a record count and a next tag. MoveToNextPage carries that tag back
+ * into the request, so one request object can walk the whole listing page by page. The nullable
+ * page size uses the
  * XmlSerializer Specified pattern, so an unset value stays out of the request.
  */
 using System;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Declared range is 1 to 50, while the result's NumRecords allows 0 to 50, so only a reply
-        /// may report an empty page.
+        /// may report an empty page. The value sizes each page, not the whole listing, and
+        /// MoveToNextPage leaves it as it is.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1,50)]
@@ -80,6 +83,31 @@
             get { return tagField; }
             set { tagField = value; }
         }
+
+        /// <summary>
+        /// Points this request at the page that follows the given reply, for use as the condition
+        /// of a do-while loop around the call. Only Tag changes; the templates and the page size
+        /// stay.
+        /// </summary>
+        /// <param name="page">The reply to the last call made with this request.</param>
+        /// <returns>
+        /// True when there is another page to ask for. False when the listing is complete; Tag is
+        /// then null, so the next call with this request starts again at the first page.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// No reply was given. Taking that for the end would pass a partial listing off as complete.
+        /// </exception>
+        public bool MoveToNextPage(SisGetIterResult page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasNextPage()) {
+                Tag = null;
+                return false;
+            }
+            Tag = page.NextTag;
+            return true;
+        }
     }
     /* ============================================================== */
     /* Results for SisGetIterResult                                   */
@@ -103,6 +131,10 @@
             set { attributesListField = value; }
         }
 
+        /// <summary>
+        /// Where the following page starts. A reply without next-tag leaves this null, which marks
+        /// the last page; pass the reply to SisGetIter.MoveToNextPage to continue from here.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag {
             get { return nextTagField; }
@@ -110,7 +142,19 @@
         }
 
         /// <summary>
+        /// Tells whether more records follow this page. Only NextTag decides: a page may be empty,
+        /// or shorter than max-records, and still not be the last one.
+        /// </summary>
+        /// <returns>
+        /// False for a reply with no next-tag, and for one whose next-tag element is empty.
+        /// </returns>
+        public bool HasNextPage() {
+            return !string.IsNullOrEmpty(nextTagField);
+        }
+
+        /// <summary>
         /// Required, but with no Specified flag; a reply lacking num-records simply leaves it null.
+        /// It counts the records of this page only; HasNextPage tells whether more follow.
         /// </summary>
         [XmlElement("num-records")]
         [Required]
